When a model is given by a pack or other non-file Uri and cannot be opened, the caller gets either null or one generic exception, with no hint of the cause. A missing resource, an unsupported address and a process without a WPF Application all look alike. Each such failure should leave a diagnostic warning giving address and cause, and the exception should carry the underlying error. Return values and exception texts stay unchanged.

In the branch for Uris that are not files, several different failures end in the same place. `Application.GetResourceStream` can throw an `IOException`, and the empty catch drops it together with its message. A Uri whose authority no branch handles simply leaves `sri` null. If `Application.Current` is null, `throwIfNotFound` is forced to false, so even a caller who asked for an exception gets null. After that only `stream == null` is left, and the reason is gone.

This matters because `ObjModelVisual3D` passes false for `throwIfNotFound` in both of its calls, so a bad source reaches it as a bare null and the model is probably just absent from the view. `ReaderObj` passes true when it opens the model itself, but without an `Application` it too would get null for such a Uri. I want the cause recorded where it is still known, without altering what either caller receives.

I keep one `failure` text that starts with the general case, that nothing was found, and is overwritten where a more specific cause is known: in the catch, in a new final `else` for unhandled authorities, and in the branch without an `Application`. A single `Trace.TraceWarning` at the end then reports it. Tracing separately in every branch would be easy to forget when a branch is added, and would miss the case where a lookup returns null without throwing. `Trace` comes with the platform, so no logging dependency is needed. Throwing when there is no `Application` would also be more visible, but the code suppresses that on purpose, so I leave it. The comment there speaks of "the next line", which no longer fits once a trace sits in between, so I reword it.

Take a Uri that goes to the resource lookup, with local path `/Models/car.obj`, where the lookup throws. With `throwIfNotFound` false, the present lines return null and say nothing; the new ones return null and trace a warning with the authority, the path and the `IOException` message. With true, the same exception text is thrown as before, but `InnerException` holds the `IOException` instead of null. Without an `Application`, the result is null in both versions, and now a warning says that the process has none. The address is built from `Authority` and `LocalPath`, so a query string or user information does not end up in the trace. It is passed as a format argument, so braces in a path do no harm.

A successful open must stay silent, because the warning is guarded by `stream == null`. A test can attach a `TraceListener` and call the method with a non-file Uri in a process without an `Application`: it should pin down the null result, the absence of an exception even with `throwIfNotFound` true, and exactly one warning. A second test, with an `Application` and a missing resource, should check the unchanged message and the `IOException` as inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Navigation;
@@ -93,6 +94,10 @@
             Application app = Application.Current;
             StreamResourceInfo sri = null;
 
+            // The reason why no stream could be opened, reported in the trace output below
+            string failure = "nothing was found at this address";
+            IOException lookupError = null;
+
             if (app != null)
             {
                 if (string.Compare(uriTry.Authority, resourcesAuthority, true) == 0)
@@ -113,25 +118,40 @@
                             // This works for Resources
                             sri = Application.GetResourceStream(uriTry);
                         }
-                        catch (IOException)
-                        { }
+                        catch (IOException ex)
+                        {
+                            // Not fatal here: the caller decides with throwIfNotFound
+                            lookupError = ex;
+                            failure = "the resource lookup failed: " + ex.Message;
+                        }
                     }
 
                     if ((sri != null) && (!string.IsNullOrEmpty(uriTry.LocalPath)))
                         pathToFile = StringResources.Lookup("", 61612) + removeFirst(uriTry.LocalPath);
                 }
+                else
+                {
+                    failure = "the Uri addresses neither the site of origin nor the application";
+                }
             }
             else
             {
                 sri = null;
-                throwIfNotFound = false; // So the next line will not be executed;
+                throwIfNotFound = false; // So that no exception is thrown below
+                failure = "there is no WPF Application in this process";
             }
 
             if (sri != null)
                 stream = sri.Stream;
 
-            if ((stream == null) && (throwIfNotFound))
-                throw new Exception(StringResources.Lookup("", 57847));
+            if (stream == null)
+            {
+                // Authority and LocalPath leave out user information and query
+                Trace.TraceWarning("FileOpener: cannot open '{0}': {1}", uriTry.Authority + uriTry.LocalPath, failure);
+
+                if (throwIfNotFound)
+                    throw new Exception(StringResources.Lookup("", 57847), lookupError);
+            }
         }
 
         return stream;
